A deviation spline ignores height on its way out and back. The outbound run stays level with the entry point and the return run stays level with the point it starts from, so on sloping ground, or with a raised target, the path steps up or down abruptly and need not meet the original spline at the exit. Callers need a way to ask buildDeviationSpline for a path whose runs change height gradually, reaching the target's height and then the exit point's height. This must be optional: calls that do not ask for it keep the level runs they get today.

The two helpers that lay out the runs both build an offset from a sideways part and an along-axis part, and then set addVec.Y to 0 before adding it to startPos. Whatever vertical difference the axes carry is thrown away, so every point in a run has the Y of the point the run began from. The comment on the outbound call says as much: it ends at the target's XZ position at inPos height. The return call only promises to reach outPos in XZ.

On flat ground this does no harm, because the entry, target and exit share a height. On a slope it shows twice. The outbound run arrives beneath or above the target, while the points after it are placed from the target itself, so the whole vertical difference falls between two neighbouring points. The return run then holds the height of middlePointToNorm to its last point, and the new spline ends above or below outPos instead of joining it.

Some callers may depend on the level behaviour, for instance because something else snaps objects to the ground, so I don't want to change it for everyone. An optional boolean at the end of the parameter list, false by default, keeps existing source calls compiling with the same meaning. When it is false the rise handed to each run is 0, and 0 times the step fraction is 0, which is the same value addVec.Y is given now.

The most direct alternative is to stop clearing Y and let the axis vectors supply it. That would work for the end points, but it ties the climb to the sideways curve: the height would bend with the exponential and logarithmic shares wherever the sideways axis is tilted. It would also mean passing a flag down into both list helpers. A linear climb is easier to predict, and there is already a slot for it. The wrappers pass startPosExp.Y as lengthY, and the list helpers only copy that into a local called quotient, which the placement does not use. Giving lengthY a real meaning, the vertical distance to cover, matches how lengthX and lengthZ already work beside it.

Each wrapper splits its axes in half and chains two list helpers, the second starting from the last point of the first. The rise has to be split the same way, so lengthY becomes half of it. Since the second helper starts from a point that already includes the first half, the two halves add up without extra bookkeeping. The startPosExp copy then has no purpose and can go, as can the quotient locals, and the comments that promise a constant height need rewording.

Take an entry at Y 0 and a target at Y 4. Today every outbound point is at Y 0. With the option on, the rise is 4 and each half covers 2, so the six exponential points sit at about 0.33, 0.67, 1, 1.33, 1.67 and 2. The logarithmic half starts from that 2 and adds its own share of the other 2, finishing at 4 once its fraction reaches 1. With the option off, they all stay at 0.

For the way back, suppose middlePointToNorm is at Y 5 and outPos at Y 3. Now the run stays at 5 and ends two units too high. With the option on, the rise is -2, the first half descends to 4 and the second to 3. Negative rises need no special case. A zero-length axis, whose direction may come out as NaN, is also safe, because Y is assigned after the NaN parts have been replaced by zero and does not depend on either direction.

A test should pin down that a call without the option gives both runs a constant Y, that with it the outbound run ends at the target's Y and the last point has outPos's Y, and that X and Z are identical in both modes. A case with the exit lower than the target would cover the descending side. I would also look at the result on a steep slope, since the spline's construction step probably smooths the tangents differently once the heights vary.

@@ -17,7 +17,12 @@
 		/// <summary>
 		/// creates spline
 		/// </summary>
-		public static BezierSpline buildDeviationSpline(ref SplineCreatorComponent originalSpline, Vector3 positionToGo, float rangeBetweenInAndOut, out float inPosNormalized, out float outPosNormalized, GameObject parent = null, float posInPercentOfNearestPos = -1, float distBetweenPoints = 0.1f)
+		/// <param name="followHeight">
+		/// When true, the outbound run climbs or falls steadily from the entry point to the target,
+		/// and the return run does the same down or up to the exit point. When false, each run
+		/// stays at the height of the point it starts from.
+		/// </param>
+		public static BezierSpline buildDeviationSpline(ref SplineCreatorComponent originalSpline, Vector3 positionToGo, float rangeBetweenInAndOut, out float inPosNormalized, out float outPosNormalized, GameObject parent = null, float posInPercentOfNearestPos = -1, float distBetweenPoints = 0.1f, bool followHeight = false)
 		{
 			// The marker root is looked up by name and created only once, so repeated calls share
 			// it.
@@ -89,8 +94,10 @@
 			var xAxis2 = projP - inPos;
 
 			// The first run goes from inPos along the chord to projP while rising sideways to the
-			// target, ending at the target's XZ position at inPos height.
-			AddPointsToSplineExpAndLog(ref SplineGo, ref originalSpline, xAxis2, positionToGo - projP, inPos);
+			// target. It ends at the target's XZ position, at inPos height or, with followHeight,
+			// at the target's own height.
+			var riseToTarget = followHeight ? positionToGo.Y - inPos.Y : 0f;
+			AddPointsToSplineExpAndLog(ref SplineGo, ref originalSpline, xAxis2, positionToGo - projP, inPos, riseToTarget);
 
 			// posExp and posExp2 sit at a quarter and three quarters of the way from the target to
 			// middlePointToNorm, pushed outward by a twentieth of the sideways offset.
@@ -115,8 +122,10 @@
 			var projPointGo2 = phyDebugRoot.AddGameObject(position: projP2, name: $"DbgprojPoint2-{nereasPoint}");
 
 			// The return run starts at middlePointToNorm, and its two halves together add upZ plus
-			// xAxis4, which brings it to outPos in XZ.
-			AddPointsToSplinedLogAndExp(ref SplineGo, ref originalSpline, upZ, xAxis4, middlePointToNorm);
+			// xAxis4, which brings it to outPos in XZ. With followHeight it also ends at outPos
+			// height.
+			var riseToExit = followHeight ? outPos.Y - middlePointToNorm.Y : 0f;
+			AddPointsToSplinedLogAndExp(ref SplineGo, ref originalSpline, upZ, xAxis4, middlePointToNorm, riseToExit);
 
 
 			// Runs only after all 25 points are added: the entry point, 6 + 5 outbound, 2 extra,
@@ -127,34 +136,32 @@
 			return spline;
 		}
 
-		private static void AddPointsToSplineExpAndLog(ref GameObject SplineGo, ref SplineCreatorComponent splineCreator, Vector3 xAxis, Vector3 zAxis, Vector3 startPos)
-		{
-
-
-			// Each half-run covers half of each axis, so the two runs together span the full xAxis
-			// and zAxis.
+		private static void AddPointsToSplineExpAndLog(ref GameObject SplineGo, ref SplineCreatorComponent splineCreator, Vector3 xAxis, Vector3 zAxis, Vector3 startPos, float rise)
+		{
+
+
+			// Each half-run covers half of each axis and half of the rise, so the two runs together
+			// span the full xAxis, zAxis and rise.
 			var lengthX = xAxis.Length / 2f;
 			var lengthZ = zAxis.Length / 2f;
-
-			var startPosExp = startPos;
+			var lengthY = rise / 2f;
 
 			var numberOfPoints = 6;
 
-			var nextExpPoint = AddExpListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), startPos, lengthX, lengthZ, startPosExp.Y, numberOfPoints);
-			AddLogListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), nextExpPoint, lengthX, lengthZ, startPosExp.Y, numberOfPoints);
-		}
-
-		private static void AddPointsToSplinedLogAndExp(ref GameObject SplineGo, ref SplineCreatorComponent splineCreator, Vector3 xAxis, Vector3 zAxis, Vector3 startPos)
+			var nextExpPoint = AddExpListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), startPos, lengthX, lengthZ, lengthY, numberOfPoints);
+			AddLogListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), nextExpPoint, lengthX, lengthZ, lengthY, numberOfPoints);
+		}
+
+		private static void AddPointsToSplinedLogAndExp(ref GameObject SplineGo, ref SplineCreatorComponent splineCreator, Vector3 xAxis, Vector3 zAxis, Vector3 startPos, float rise)
 		{
 
 			var lengthX = xAxis.Length / 2f;
 			var lengthZ = zAxis.Length / 2f;
-
-			var startPosExp = startPos;
+			var lengthY = rise / 2f;
 
 			var numberOfPoints = 6;
-			var nextLogPoint = AddLogListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), startPos, lengthX, lengthZ, startPosExp.Y, numberOfPoints);
-			AddExpListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), nextLogPoint, lengthX, lengthZ, startPosExp.Y, numberOfPoints);
+			var nextLogPoint = AddLogListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), startPos, lengthX, lengthZ, lengthY, numberOfPoints);
+			AddExpListPoint(ref SplineGo, ref splineCreator, xAxis.GetNormalized(), zAxis.GetNormalized(), nextLogPoint, lengthX, lengthZ, lengthY, numberOfPoints);
 		}
 
 		private static Vector3 AddExpListPoint(ref GameObject SplineGo, ref SplineCreatorComponent splineCreator, Vector3 xAxisDir, Vector3 zAxisDir, Vector3 startPos, float lengthX, float lengthZ, float lengthY, int numberOfPoints = 6)
@@ -171,16 +178,15 @@
 				// on up to 1.
 				var dist = (float)(i + 1) / numberOfPoints;
 
-				var quotient = lengthY;
 				var calcHeightToRaise = GameMath.Pow(logarithmBase, i);
 
 				var lengthExpo = lengthZ * (calcHeightToRaise / maxValue) * zAxisDir;
 				var normLength = lengthX * dist * xAxisDir;
 
 				// A NaN component is replaced by zero so that it does not make the whole point
-				// NaN; Y is cleared so every point keeps startPos height.
+				// NaN; Y takes a linear share of lengthY, so a lengthY of 0 keeps startPos height.
 				var addVec = (!normLength.IsNaN ? normLength : Vector3.Zero) + (!lengthExpo.IsNaN ? lengthExpo : Vector3.Zero);
-				addVec.Y = 0;
+				addVec.Y = lengthY * dist;
 
 				var nextPoint = startPos + addVec;
 				AddPointInSpline(ref SplineGo, ref splineCreator, ref nextPoint);
@@ -211,11 +217,9 @@
 
 				var lengthLog = lengthZ * (calcHeightToRaiseLog / maxValueLog) * zAxisDir;
 				var normLength = lengthX * dist * xAxisDir;
-				var quotient = lengthY;
-
 
 				Vector3 addVec = (!normLength.IsNaN ? normLength : Vector3.Zero) + (!lengthLog.IsNaN ? lengthLog : Vector3.Zero);
-				addVec.Y = 0;
+				addVec.Y = lengthY * dist;
 
 				var nextPoint = startPos + addVec;
 
